Screens load and save goals, challenges, graphs, weights and the profile picture through calls that hold the calling thread until the server answers, so a slow connection can freeze the app. Only wearables data and the mass mode can be awaited today. Each of those calls, and the profile lookup by email, should have an awaitable counterpart of the same name ending in Async. A screen should be able to abandon any of the reads, GetMassMode included, when the member leaves it. Calls under way together must cope with an app token expiring. The existing blocking calls must keep working as they do now.

The helper Call<T> starts CallAsync<T> and then sits on GetAwaiter().GetResult() until the answer is in. Every public method that goes through it therefore keeps its caller's thread for the whole round trip, and for two more if the app token has to be refreshed on the way. The activities call these methods without any await, so when that happens on the main thread nothing on the screen can move until the server replies.

The machinery for doing better is already here. CallAsync is a proper asynchronous method, and GetMassMode already awaits it and is awaited in turn by a fragment. What is missing is a public way to reach it for the calls the other screens use. I want to open that way without moving any screen in the same step, because each activity has its own progress display and its own handling of a closed screen to think about.

So each blocking method a screen uses gets a counterpart with the suffix Async, and the blocking one becomes a short wait on it. The other way is to leave the blocking bodies alone and write the asynchronous ones beside them, but then every route and request body stands twice and the two can drift apart. With delegation, "/Goals" and "/Weight/Kilos" each stay in one place. GetMassMode keeps its name, since a fragment awaits it under that name.

I limit this to what the screens call. The shared sign-in code in Common calls GetAuthenticated, GetClientEAP, CreateNewUser and the like, one after another, and that sequence probably relies on each step being finished before the next. Converting it is a separate decision, so those keep going through Call<T>, which still exists and now shares the same small waiting helper.

Blocking on an asynchronous method is safe only if nothing inside it needs the blocked thread. Every counterpart that a blocking method waits on therefore uses ConfigureAwait(false), as CallAsync does already. Exceptions also come out as they do today: GetAwaiter().GetResult() rethrows the original one, so a dropped connection still surfaces as the same exception type and is not wrapped in an AggregateException.

UpdateUserImage is the odd one, because after the answer it writes CurrentImageUrl on the current App profile. Today that write happens on the calling thread. If the blocking form waited on an asynchronous form that did the write, the write would either move to a pool thread or, without ConfigureAwait(false), deadlock. I split it into sending and keeping: the blocking form waits for the sending only and then writes itself, while UpdateUserImageAsync awaits without ConfigureAwait(false), so the write returns to the caller's context.

Awaiting also opens a gap that blocking mostly hides. While the image request is under way the app stays live, and the current member can change before the answer lands. UpdateUserImageAsync therefore notes App.CurrentUserId before it sends, and the new address goes onto the profile only if that id is still current. The blocking form passes the id as it stands after the wait, so the comparison is always true there and its result is exactly what it is now.

Abandoning a call makes sense for reads and not for writes. If a screen drops FetchGraphDataAsync because the member picked another period, nothing is lost. If it dropped StoreGoalAsync, the goal might or might not have been stored, and nobody could tell which. So the reads take an optional CancellationToken and the stores, updates and invitations do not. GetMassMode is a read and takes one too; as the parameter is optional, the existing await of it compiles unchanged.

An abandoned read throws OperationCanceledException rather than giving null. Null already means a failed call or a missing profile, and a screen should not show "nothing found" for something it gave up on itself. HttpClient also throws TaskCanceledException on its own timeout, so a caller that cares about the difference has to look at its token. SendAsync buffers the whole body by default, so handing it the token covers the download as well as the wait for headers.

The refresh must stay out of reach of the cancellation. If a screen cancelled while the refresh was in flight, the server might already have issued a new pair that the app then never records, and the next call would be stuck with a spent refresh token. So the refresh runs to the end regardless, and only the repeated call afterwards sees the token. That repeat is thrown away if the screen has gone, but the new tokens are kept for everybody else.

Overlapping calls raise a second point about the refresh. Blocking calls from one thread can only expire one at a time, whereas a screen can now start GetActiveGoalsAsync and GetActiveChallengesAsync together. Suppose both go out with access token A1 and both come back 401 with token_expired. Under the present condition each would call RefreshTokens by itself, and if the first has already stored the pair A2 and R2, the second trades in a perfectly fresh pair, or sends R1 twice if it is quicker. Whether the server accepts a repeated refresh token still has to be checked, but I would rather not depend on it.

With the new lines the second call waits at a SemaphoreSlim, then compares the token it was refused with, A1, to the one now held, A2. They differ, so it skips the refresh and simply repeats its request with A2. If the held token has been cleared in the meantime, it reports failure and the call ends in default(T). The refresh request itself passes true for blnRetried, so it can never come back to the gate and wait on itself, and a finally releases the gate even when the refresh throws.

For an ordinary input the result is the same either way. FetchGraphData with type "steps" asks for "/Graph?type=steps&range=" plus the name of the period and gives the GraphPointsResponse, or null on a status such as 500, before and after. FetchGraphDataAsync sends the identical request but hands the thread back while it waits. StoreGoal on a 500 gives Guid.Empty today; it still does, and StoreGoalAsync gives the same.

A test needs a stub server behind App.AppAPIBase. I would pin down that each pair sends the same method, path and body and gives the same value on success and on a 500, that a blocking call made under a single-threaded synchronization context returns instead of hanging, that two overlapping reads refused with token_expired cause one refresh and both succeed, and that a read cancelled during the refresh throws while the next call goes out with the new token. For the picture, one case should change App.CurrentUserId between request and answer and check that the profile's address stays as it was.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelveDex.Models;
 using BelveDex.Models.BravavelAPI.APIUser;
@@ -19,10 +20,16 @@
     /// Client of the app's own API (base App.AppAPIBase). GetAuthenticated trades the member's
     /// account token for a pair of app tokens that every later call sends; an expired app token is
     /// refreshed and the call made once more. A failed call gives null, false or Guid.Empty.
+    /// The calls used by screens come in two forms: the plain name holds the calling thread until
+    /// the answer is in, the name ending in Async can be awaited. Only reads can be cancelled, as a
+    /// cancelled write may or may not have been stored; a cancelled read throws
+    /// OperationCanceledException.
     /// </summary>
     public static class UserProfileService
     {
         static readonly HttpClient m_Client = new HttpClient();
+        // Lets one call at a time refresh the app tokens.
+        static readonly SemaphoreSlim m_RefreshGate = new SemaphoreSlim(1, 1);
         static string m_strAccessToken;
         static string m_strRefreshToken;
 
@@ -58,7 +65,15 @@
         /// </summary>
         public static UserProfileLite GetProfileFromEmail(string strvEmail)
         {
-            return Call<UserProfileResponse>(HttpMethod.Get, "/UserProfile?email=" + Uri.EscapeDataString(strvEmail ?? ""))?.UserProfileLite;
+            return Wait(GetProfileFromEmailAsync(strvEmail));
+        }
+
+        /// <summary>
+        /// Awaitable form of GetProfileFromEmail.
+        /// </summary>
+        public static async Task<UserProfileLite> GetProfileFromEmailAsync(string strvEmail, CancellationToken cancel = default(CancellationToken))
+        {
+            return (await CallAsync<UserProfileResponse>(HttpMethod.Get, "/UserProfile?email=" + Uri.EscapeDataString(strvEmail ?? ""), null, null, false, cancel).ConfigureAwait(false))?.UserProfileLite;
         }
 
         /// <summary>
@@ -132,12 +147,36 @@
         /// </summary>
         public static bool UpdateUserImage(string strvImageName)
         {
-            var response = Call<UserProfileResponse>(HttpMethod.Put, "/UserProfile/Image", new ImageUpdate { ImagePath = strvImageName });
+            return KeepUserImage(Wait(SendUserImage(strvImageName)), App.CurrentUserId);
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateUserImage. The App profile is changed in the caller's own
+        /// context, and only if the member is still the current user when the answer arrives.
+        /// </summary>
+        public static async Task<bool> UpdateUserImageAsync(string strvImageName)
+        {
+            string strUserId = App.CurrentUserId;
+            // No ConfigureAwait(false) here: the App profile belongs to the caller's context.
+            var response = await SendUserImage(strvImageName);
+            return KeepUserImage(response, strUserId);
+        }
+
+        static Task<UserProfileResponse> SendUserImage(string strvImageName)
+        {
+            return CallAsync<UserProfileResponse>(HttpMethod.Put, "/UserProfile/Image", new ImageUpdate { ImagePath = strvImageName }, null, false);
+        }
+
+        /// <summary>
+        /// Gives the current App profile the new image address, if strvUserId is still current.
+        /// </summary>
+        static bool KeepUserImage(UserProfileResponse response, string strvUserId)
+        {
             if (response == null || !response.Successful)
             {
                 return false;
             }
-            if (App.GetCurrentUserProfile() != null)
+            if (App.CurrentUserId == strvUserId && App.GetCurrentUserProfile() != null)
             {
                 App.GetCurrentUserProfile().CurrentImageUrl = response.UserProfileLite?.CurrentImageUrl;
             }
@@ -179,7 +218,15 @@
         #region Goals and challenges
         public static Guid StoreGoal(GoalLite goal)
         {
-            return Call<StoreGoalResponse>(HttpMethod.Post, "/Goals", goal)?.NewGoalGuid ?? Guid.Empty;
+            return Wait(StoreGoalAsync(goal));
+        }
+
+        /// <summary>
+        /// Awaitable form of StoreGoal.
+        /// </summary>
+        public static async Task<Guid> StoreGoalAsync(GoalLite goal)
+        {
+            return (await CallAsync<StoreGoalResponse>(HttpMethod.Post, "/Goals", goal, null, false).ConfigureAwait(false))?.NewGoalGuid ?? Guid.Empty;
         }
 
         /// <summary>
@@ -187,22 +234,54 @@
         /// </summary>
         public static GoalsOverviewResponse GetActiveGoals()
         {
-            return Call<GoalsOverviewResponse>(HttpMethod.Get, "/Goals/Active");
+            return Wait(GetActiveGoalsAsync());
+        }
+
+        /// <summary>
+        /// Awaitable form of GetActiveGoals.
+        /// </summary>
+        public static Task<GoalsOverviewResponse> GetActiveGoalsAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            return CallAsync<GoalsOverviewResponse>(HttpMethod.Get, "/Goals/Active", null, null, false, cancel);
         }
 
         public static Guid StoreChallenge(ChallengeLite challenge)
         {
-            return Call<StoreChallengeResponse>(HttpMethod.Post, "/Challenges", challenge)?.NewChallengeGuid ?? Guid.Empty;
+            return Wait(StoreChallengeAsync(challenge));
+        }
+
+        /// <summary>
+        /// Awaitable form of StoreChallenge.
+        /// </summary>
+        public static async Task<Guid> StoreChallengeAsync(ChallengeLite challenge)
+        {
+            return (await CallAsync<StoreChallengeResponse>(HttpMethod.Post, "/Challenges", challenge, null, false).ConfigureAwait(false))?.NewChallengeGuid ?? Guid.Empty;
         }
 
         public static ChallengeLite FetchChallenge(Guid gvChallengeId)
         {
-            return Call<FetchChallengeResponse>(HttpMethod.Get, "/Challenges/" + gvChallengeId)?.Challenge;
+            return Wait(FetchChallengeAsync(gvChallengeId));
+        }
+
+        /// <summary>
+        /// Awaitable form of FetchChallenge.
+        /// </summary>
+        public static async Task<ChallengeLite> FetchChallengeAsync(Guid gvChallengeId, CancellationToken cancel = default(CancellationToken))
+        {
+            return (await CallAsync<FetchChallengeResponse>(HttpMethod.Get, "/Challenges/" + gvChallengeId, null, null, false, cancel).ConfigureAwait(false))?.Challenge;
         }
 
         public static bool UpdateChallenge(ChallengeUpdate update)
         {
-            return Call<StandardResponse>(HttpMethod.Put, "/Challenges", update)?.Successful == true;
+            return Wait(UpdateChallengeAsync(update));
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateChallenge.
+        /// </summary>
+        public static async Task<bool> UpdateChallengeAsync(ChallengeUpdate update)
+        {
+            return (await CallAsync<StandardResponse>(HttpMethod.Put, "/Challenges", update, null, false).ConfigureAwait(false))?.Successful == true;
         }
 
         /// <summary>
@@ -210,13 +289,29 @@
         /// </summary>
         public static ChallengesOverviewResponse GetActiveChallenges()
         {
-            return Call<ChallengesOverviewResponse>(HttpMethod.Get, "/Challenges/Active");
+            return Wait(GetActiveChallengesAsync());
+        }
+
+        /// <summary>
+        /// Awaitable form of GetActiveChallenges.
+        /// </summary>
+        public static Task<ChallengesOverviewResponse> GetActiveChallengesAsync(CancellationToken cancel = default(CancellationToken))
+        {
+            return CallAsync<ChallengesOverviewResponse>(HttpMethod.Get, "/Challenges/Active", null, null, false, cancel);
         }
 
         public static bool InviteToChallenge(List<string> lstvEmails, Guid gvChallengeId)
         {
+            return Wait(InviteToChallengeAsync(lstvEmails, gvChallengeId));
+        }
+
+        /// <summary>
+        /// Awaitable form of InviteToChallenge.
+        /// </summary>
+        public static async Task<bool> InviteToChallengeAsync(List<string> lstvEmails, Guid gvChallengeId)
+        {
             var invite = new InviteToChallenge { ChallengeGuid = gvChallengeId.ToString(), Friend = lstvEmails.Select(e => new BravavelFriend { UserEmail = e }).ToList() };
-            return Call<StandardResponse>(HttpMethod.Post, "/Challenges/Invite", invite)?.Successful == true;
+            return (await CallAsync<StandardResponse>(HttpMethod.Post, "/Challenges/Invite", invite, null, false).ConfigureAwait(false))?.Successful == true;
         }
         #endregion
 
@@ -243,25 +338,51 @@
         /// </summary>
         public static GraphPointsResponse FetchGraphData(string strvType, Common.eTime enumvRange)
         {
-            return Call<GraphPointsResponse>(HttpMethod.Get, "/Graph?type=" + Uri.EscapeDataString(strvType) + "&range=" + enumvRange);
+            return Wait(FetchGraphDataAsync(strvType, enumvRange));
+        }
+
+        /// <summary>
+        /// Awaitable form of FetchGraphData; cancel it when another period or type is chosen.
+        /// </summary>
+        public static async Task<GraphPointsResponse> FetchGraphDataAsync(string strvType, Common.eTime enumvRange, CancellationToken cancel = default(CancellationToken))
+        {
+            return await CallAsync<GraphPointsResponse>(HttpMethod.Get, "/Graph?type=" + Uri.EscapeDataString(strvType) + "&range=" + enumvRange, null, null, false, cancel).ConfigureAwait(false);
         }
 
         public static bool StoreLatestWeight(int intvStones, int intvPounds)
         {
-            return Call<StandardResponse>(HttpMethod.Post, "/Weight", new KioskMeasurement { WeightStones = intvStones, WeightPounds = intvPounds })?.Successful == true;
+            return Wait(StoreLatestWeightAsync(intvStones, intvPounds));
+        }
+
+        /// <summary>
+        /// Awaitable form of StoreLatestWeight.
+        /// </summary>
+        public static async Task<bool> StoreLatestWeightAsync(int intvStones, int intvPounds)
+        {
+            var weight = new KioskMeasurement { WeightStones = intvStones, WeightPounds = intvPounds };
+            return (await CallAsync<StandardResponse>(HttpMethod.Post, "/Weight", weight, null, false).ConfigureAwait(false))?.Successful == true;
         }
 
         public static bool StoreLatestWeight_Kilos(double dblvKilos)
         {
-            return Call<StandardResponse>(HttpMethod.Post, "/Weight/Kilos", new KioskMeasurement_Kilos { Kilos = dblvKilos })?.Successful == true;
+            return Wait(StoreLatestWeight_KilosAsync(dblvKilos));
+        }
+
+        /// <summary>
+        /// Awaitable form of StoreLatestWeight_Kilos.
+        /// </summary>
+        public static async Task<bool> StoreLatestWeight_KilosAsync(double dblvKilos)
+        {
+            var weight = new KioskMeasurement_Kilos { Kilos = dblvKilos };
+            return (await CallAsync<StandardResponse>(HttpMethod.Post, "/Weight/Kilos", weight, null, false).ConfigureAwait(false))?.Successful == true;
         }
 
         /// <summary>
         /// The member's chosen units; the current App.UserMassMode when the server cannot say.
         /// </summary>
-        public static async Task<MassMode> GetMassMode()
-        {
-            var response = await CallAsync<IsKilosResponse>(HttpMethod.Get, "/MassMode", null, null, false).ConfigureAwait(false);
+        public static async Task<MassMode> GetMassMode(CancellationToken cancel = default(CancellationToken))
+        {
+            var response = await CallAsync<IsKilosResponse>(HttpMethod.Get, "/MassMode", null, null, false, cancel).ConfigureAwait(false);
             if (response == null || !response.Successful)
             {
                 return App.UserMassMode;
@@ -273,14 +394,24 @@
         #region Helpers
         static T Call<T>(HttpMethod method, string strPath, object body = null, string strBearer = null)
         {
-            return CallAsync<T>(method, strPath, body, strBearer, false).ConfigureAwait(false).GetAwaiter().GetResult();
+            return Wait(CallAsync<T>(method, strPath, body, strBearer, false));
+        }
+
+        /// <summary>
+        /// Holds the calling thread until the task is done. The task must not need that thread, so
+        /// everything it awaits uses ConfigureAwait(false).
+        /// </summary>
+        static T Wait<T>(Task<T> task)
+        {
+            return task.ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// One call with the app token (or the bearer given). An expired app token is refreshed and
-        /// the call made once more. Any other failure gives default(T).
-        /// </summary>
-        static async Task<T> CallAsync<T>(HttpMethod method, string strPath, object body, string strBearer, bool blnRetried)
+        /// the call made once more. Any other failure gives default(T). Cancelling stops the call
+        /// itself but never a token refresh, whose new tokens would otherwise be lost.
+        /// </summary>
+        static async Task<T> CallAsync<T>(HttpMethod method, string strPath, object body, string strBearer, bool blnRetried, CancellationToken cancel = default(CancellationToken))
         {
             var request = new HttpRequestMessage(method, App.AppAPIBase + strPath);
             string strToken = strBearer ?? m_strAccessToken;
@@ -292,12 +423,12 @@
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            using (var response = await m_Client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await m_Client.SendAsync(request, cancel).ConfigureAwait(false))
             {
                 string strBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.Unauthorized && strBearer == null && !blnRetried && strBody.Contains("token_expired") && await RefreshTokens().ConfigureAwait(false))
+                if (response.StatusCode == HttpStatusCode.Unauthorized && strBearer == null && !blnRetried && strBody.Contains("token_expired") && await ReplaceExpiredToken(strToken).ConfigureAwait(false))
                 {
-                    return await CallAsync<T>(method, strPath, body, null, true).ConfigureAwait(false);
+                    return await CallAsync<T>(method, strPath, body, null, true, cancel).ConfigureAwait(false);
                 }
                 if (!response.IsSuccessStatusCode)
                 {
@@ -307,6 +438,28 @@
             }
         }
 
+        /// <summary>
+        /// True when an app token other than the expired one is ready for use. Calls under way
+        /// together may all find the same token expired: the first refreshes it, the others wait
+        /// and take the new one.
+        /// </summary>
+        static async Task<bool> ReplaceExpiredToken(string strvExpiredToken)
+        {
+            await m_RefreshGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (m_strAccessToken != strvExpiredToken)
+                {
+                    return m_strAccessToken != null;
+                }
+                return await RefreshTokens().ConfigureAwait(false);
+            }
+            finally
+            {
+                m_RefreshGate.Release();
+            }
+        }
+
         static async Task<bool> RefreshTokens()
         {
             var response = await CallAsync<NewTokensAccessResponse>(HttpMethod.Post, "/Authentication/Refresh",
